When installing an update fails, the error often leaves the user stuck. A read-only app file gives a bare system error, an app left open gets no advice, and a failed rollback hides where the previous app is. Each error should say where things stand and what to do next.

The wait loop opens the target exclusively and treats only an IOException as "still running". After 120 pauses of 500 ms it gives up with "The app did not close, so it was not updated.", which is true but offers no next step. A read-only app file raises UnauthorizedAccessException instead, which that catch does not match, so the system's own access-denied text leaves the loop. The user probably ends up reading that text, as the outcome of the run is probably written from the exception message; that still has to be checked.

ReplaceAndLaunch has a worse gap. When launch fails, the handler calls File.Replace on the backup before building its message. If that call throws too, its exception takes over: the reason the launch failed is lost, and nobody is told that the old app still sits beside the target under a generated name.

I keep the loop's timing and add a second catch that fails at once, as happens today, only with a readable text. Retrying on denied access would cost a minute for something waiting rarely cures. For the rollback I wrap only the restoring call, so a successful restore keeps its present wording. The new error gives the backup path, the file name to rename it to and both causes, with the launch failure as the inner exception. A failed rollback now always surfaces as IOException, which a caller could notice. The method's summary should mention this case.

With a read-only target, the first pass now yields "The app file is read-only or cannot be changed by you, so it was not updated." plus advice, instead of the access-denied text. If launch throws "simulated launch failure" and the target is held open, today only the File.Replace error comes out; afterwards the message holds that error, the launch failure and the backup path. A test should hold the target open inside the launch callback, then check that the backup exists and that the message names it.

@@ -104,7 +104,13 @@
                 VerifiedUpdate u = key == null ? UpdateTrust.Read(parsed.envelope) : UpdateTrust.Read(parsed.envelope, key);
                 for (int i = 0; ; i++)
                     try { using (new FileStream(parsed.target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } break; }
-                    catch (IOException) { if (i >= 120) throw new IOException("The app did not close, so it was not updated."); Thread.Sleep(500); }
+                    catch (IOException)
+                    {
+                        if (i >= 120) throw new IOException("The app was still open or in use after a minute, so it was not updated. Close all of its windows, then update again.");
+                        Thread.Sleep(500);
+                    }
+                    // CheckWritable only tries the folder, so a read-only app file is first met here.
+                    catch (UnauthorizedAccessException) { throw new IOException("The app file is read-only or cannot be changed by you, so it was not updated. Allow changes to it, then update again."); }
                 string hash = UpdateTrust.HashFile(parsed.target), backup;
                 Action<string> launch = app => Process.Start(new ProcessStartInfo(app) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(app) }).Dispose();
                 if (u.Release.format == 1) backup = ReplaceAndLaunch(Path.Combine(stage, "payload.exe"), parsed.target, hash, u.Release, launch);
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Swaps a verified format-1 payload in for the target and starts it. The old app is kept as a
-        /// .previous backup beside it, and put back if the start fails. The payload stays in place.
+        /// .previous backup beside it, and put back if the start fails. If it cannot be put back, the
+        /// error names the backup. The payload stays in place.
         /// </summary>
         public static string ReplaceAndLaunch(string payload, string target, string oldHash, UpdateRelease r, Action<string> launch)
         {
@@ -142,7 +149,15 @@
             try { UpdateTrust.VerifyFile(incoming, r); File.Replace(incoming, target, backup); }
             finally { if (File.Exists(incoming)) File.Delete(incoming); }
             try { launch(target); }
-            catch (Exception ex) { File.Replace(backup, target, null); throw new IOException("The updated app could not start, so the previous app was restored. " + ex.Message, ex); }
+            catch (Exception ex)
+            {
+                try { File.Replace(backup, target, null); }
+                catch (Exception undo)
+                {
+                    throw new IOException("The updated app could not start, and the previous app could not be put back. It is kept as " + backup + "; rename it to " + Path.GetFileName(target) + " to use it again. " + ex.Message + " " + undo.Message, ex);
+                }
+                throw new IOException("The updated app could not start, so the previous app was restored. " + ex.Message, ex);
+            }
             return backup;
         }
     }
